The room tests repeat the same knowledge in two places. The rule for which targets count as live (active, and not dying if it is a mob) and the mouse sweep that swings the weapon onto a target are written out once inside the hunting helper and again, by hand, in the test that checks two stacked mobs are both hit. If either is tuned in one place, the other silently drifts. Both should have a single definition that every test uses.

Today `Hunt<T>` picks its target with an inline predicate: the object must be `activeInHierarchy` and, if it is a `Mob`, its `currentState` must not be `UnitState.Die`. It then turns the target's world position into screen coordinates with `StateManager.cameraController.cam.WorldToScreenPoint` and runs four commands: the mouse 200 pixels to the right of the target, `run 0.1`, the mouse on the target, `run 0.5`. `TwoMobsUnderTheWeaponAreBothHit` does the same thing by hand. It filters mobs with its own copy of the live check, `m.gameObject.activeInHierarchy && m.currentState != UnitState.Die`, and writes out the same four-command sweep with the same 200-pixel offset and the same waits. The two copies agree now only because someone typed them the same way. If the approach offset or the settle time changes for one of them, the stacked-mob test would no longer exercise the sweep that hunting relies on, and nothing would flag it.

I will pull out two small static helpers next to `Hunt`. `IsLive(Component)` holds the liveness rule. `Sweep(Game, Vector3)` takes a world position, converts it to screen space and performs the approach-and-settle mouse sequence. `Hunt<T>` calls both, and the two-mob test calls both. The hunt loop is then just the attempt counter, the wait when no target exists, and the sweep. The comment about a pickup needing to enter its trigger from the side moves onto `Sweep`, because that is where the offset now lives. The comment about mobs versus other components moves onto `IsLive`.

I considered letting the two-mob test call `Hunt<Mob>` directly, but that does not fit. That test moves the second mob onto the first and sweeps exactly once at a known position, and `Hunt` would pick its own target and could sweep several times. Taking a world position rather than a component keeps `Sweep` usable for that case. In `Hunt` I wrap `IsLive` in a lambda instead of passing a method group, so `FirstOrDefault` infers `T` without relying on a variance conversion.

Behaviour stays the same. For a `Mob`, `IsLive` reduces to `activeInHierarchy && currentState != Die`, which is exactly the two-mob test's filter. For a `Chest` or `DropItem`, the `is not Mob` branch makes it just `activeInHierarchy`, as before. Take a mob at screen point (900, 500): the current lines issue "mouse 1100 500", "run 0.1", "mouse 900 500", "run 0.5", and `Sweep` issues the same strings in the same order. In the two-mob test, the position is still read after `mobs[1]` has been moved onto `mobs[0]`, so the sweep point is unchanged.

The liveness checks in the chest and drop-item tests (`c.gameObject.activeInHierarchy`, `d.gameObject.activeInHierarchy`) already say the same thing for non-mobs. I am leaving them alone to keep this to the two places that duplicate the full rule and the sweep. No assertion changes, so every check in the file stays as strict as before.

@@ -43,6 +43,18 @@
             game.Do("call UpgradePopup.MapButton", "run 1", $"call RoomSelectionPopup.ChangeLevelIndexClick {roomIndex}", "run 0.5",
                 "call RoomSelectionPopup.Play", "run 4");
 
+        // A target is live when active; mobs must also not be dying, while any other component
+        // only has to be active.
+        static bool IsLive(Component c) => c.gameObject.activeInHierarchy && (c is not Mob mob || mob.currentState != UnitState.Die);
+
+        // Swings the weapon onto a world position and lets it settle for half a second. A pickup
+        // needs the weapon to enter its trigger, so it comes in from aside.
+        static void Sweep(Game game, Vector3 position)
+        {
+            var screen = StateManager.cameraController.cam.WorldToScreenPoint(position);
+            game.Do($"mouse {screen.x + 200} {screen.y}", "run 0.1", $"mouse {screen.x} {screen.y}", "run 0.5");
+        }
+
         // Hovers the weapon over live mobs of the given kind until the condition holds.
         static void Hunt<T>(Game game, System.Func<bool> done) where T : Component
         {
@@ -50,12 +62,9 @@
             // the condition may still be unmet when it returns.
             for (int i = 0; i < 60 && !done(); i++)
             {
-                // Mobs must also not be dying, while any other component only has to be active.
-                var target = Object.FindObjectsOfType<T>().FirstOrDefault(m => m.gameObject.activeInHierarchy && (m is not Mob mob || mob.currentState != UnitState.Die));
+                var target = Object.FindObjectsOfType<T>().FirstOrDefault(m => IsLive(m));
                 if (target == null) { game.Do("run 0.5"); continue; }
-                var screen = StateManager.cameraController.cam.WorldToScreenPoint(target.transform.position);
-                // A pickup needs the weapon to enter its trigger, so it comes in from aside.
-                game.Do($"mouse {screen.x + 200} {screen.y}", "run 0.1", $"mouse {screen.x} {screen.y}", "run 0.5");
+                Sweep(game, target.transform.position);
             }
         }
 
@@ -129,11 +138,10 @@
         {
             using var game = Hub();
             Play(game, 0);
-            var mobs = Object.FindObjectsOfType<Mob>().Where(m => m.gameObject.activeInHierarchy && m.currentState != UnitState.Die).Take(2).ToList();
+            var mobs = Object.FindObjectsOfType<Mob>().Where(m => IsLive(m)).Take(2).ToList();
             // Moving the second mob onto the first puts both under one sweep of the weapon.
             mobs[1].transform.position = mobs[0].transform.position;
-            var screen = StateManager.cameraController.cam.WorldToScreenPoint(mobs[0].transform.position);
-            game.Do($"mouse {screen.x + 200} {screen.y}", "run 0.1", $"mouse {screen.x} {screen.y}", "run 0.5");
+            Sweep(game, mobs[0].transform.position);
             Assert.All(mobs, m => Assert.True(m.HP < m.maxHP));
         }
 
